Asking for multiplication exercises without repeated values does not always work. For a single table, if the range holds fewer values than the number of exercises requested, the call never returns and the game freezes. For random tables, the same exercise can appear twice even when the range has plenty of unused pairs.

With repetition off, both generators should always finish, return exactly the requested number of exercises, and bring an exercise back only after every one the range allows has appeared. Mirrored exercises such as 3 x 4 and 4 x 3 still count as different. Existing calls must keep compiling.

Both array generators take a repeating flag that defaults to false, so the branch that avoids repeats is what a caller gets without asking for it. That is the branch that misbehaves, and it fails differently in each method. The single-table one can run forever, and the random-tables one can quietly return repeats.

In GetRandomMultiplications, each new entry is redrawn while the list already contains it. With a fixed multiple, two entries are equal exactly when their random factors are equal, so the range allows only as many distinct entries as it has values. Once all of them are in the list, every redraw is a hit and the while condition can never turn false. The comment at the top of the method admits this, but it only warns the reader; nothing in the code stops it.

Take multiple 3, five exercises, min 2 and max 5. The range holds 2, 3 and 4, so the first three entries are those factors in some order. On the fourth, whatever is drawn is already in the list and the loop spins. As this runs on Unity's main thread in a normal call, the visible effect is a frozen game rather than an exception.

This is reachable in practice. A95VariationBlock asks for as many exercises as it has buttons, from 2 up to maxResult + 1, with repeating false. If maxResult is 4 and there are four buttons, that is three values for four exercises. Whether the configured levels ever get that tight still has to be checked, but a level setting should not be able to hang the generator.

GetRandomMultiplicationsRandomTables has a different condition. It redraws only while the candidate is already present and ContainsMultiplicationResult is false for the list so far. As soon as two entries share a result, the second half is false for good and any duplicate goes straight in. Suppose the list holds 2 x 6 and 3 x 4, both giving 12, and the next draw is 2 x 6 again: it is accepted, although the default range offers 81 times 81 pairs.

I can't simply drop that second half. It is also what lets the loop end when a small range is used up: with two or more values, the complete set of pairs includes mirrored ones such as 2 x 3 and 3 x 2, which share a result. Removing it alone would turn the repeat problem into the same hang the other method has. A single-value range has no mirrored pair, so a request for two exercises there already hangs today.

So both methods need the same missing piece: knowing how many different exercises are available, and a rule for when they run out. I put that in one private helper, DrawWithoutRepeats, which receives the total, the number of distinct exercises, and a delegate that draws one. The two methods then differ only in what they draw and how many possibilities they declare, and the branch for repeating true has no reason to change.

When the supply runs out, I start a new round: the set of used exercises is cleared and drawing goes on. Throwing would swap a freeze for a crash in a screen that could still be shown. Returning a shorter array is worse, because callers assign exercises by position and probably expect one per button. Rounds keep the requested length and make repeats appear only when they are unavoidable, spread as evenly as the range allows.

With the example above, the first three entries are again factors 2, 3 and 4. On the fourth, the used count is 3 and the available count is 3, so the set is cleared and the draw is accepted. The fifth is redrawn until it differs from the fourth. The result is five entries in which no factor appears more than twice. The fourth may equal the third, since they belong to different rounds, and I accept that.

I considered building the full list of possibilities and shuffling it, which bounds the number of draws. However, the results come from Unity's global random state, and a shuffle would consume it differently. Drawing and rejecting keeps the same sequence of calls, so a seeded single-table request that finishes today gives the same exercises. For random tables the output also matches up to the point where today's condition would let a duplicate through. Finishing a round costs some wasted draws, but for ranges of this size that is small.

The used exercises are kept as a HashSet of their text. The text contains both factors in order, so it identifies the pair, and 3 x 4 remains different from 4 x 3, just as under the present field comparison. Hashing the struct itself would depend on its default hash code, which is a poor fit for a struct holding a string. It also avoids scanning the list for every candidate and copying it to an array for the result check.

Counting the available values needs care at the edges. Random.Range with equal limits returns min, so that range holds one value, not zero. With zero, the set would be cleared before every entry; one states the truth and gives the right rounds. If the limits arrive inverted, the distance between them is still the number of values, so I take the absolute difference. I count in long because random tables square it, and an int would overflow from 46341 values upwards.

The comments have to follow. The warning about a loop that never ends becomes false, and the struct's summary explains equality through List.Contains, which these draws no longer rely on, so it should describe what makes two exercises the same. The repeating parameter's documentation should state the round rule in both methods. On the caller side, A95VariationBlock also loops while results repeat; with a range that is too small, whether that loop can settle is a separate matter that still has to be checked there.

Tests should pin the length and the rounds. Multiple 3, five exercises, 2 to 5 should return five entries, the first three with different factors. Random tables from 2 to 4 with four exercises should return all four pairs, 2 x 2, 2 x 3, 3 x 2 and 3 x 3, over many seeds, because that is where the shared result 6 used to open the door to duplicates. Equal limits with two exercises should return the same one twice, and a total of zero should still give an empty array.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Random = UnityEngine.Random;
 
@@ -10,8 +11,8 @@
     public class MultiplicationVariationGenerator : UnityEngine.MonoBehaviour
     {
         /// <summary>
-        /// Plain value type. List.Contains compares all four fields, so two entries are equal only
-        /// when x, y, result and text all match.
+        /// Plain value type. The text holds both factors in order, so two entries are the same
+        /// exercise when their texts match: "3 x 4" and "4 x 3" are different exercises.
         /// </summary>
         public struct Multiplication
         {
@@ -78,13 +79,10 @@
         /// <param name="totalMultiplications">Cantidad total de multiplicaciones</param>
         /// <param name="min">Rango minimo de valores aleatorios</param>
         /// <param name="max">Rango máximo de valores aleatorios, no incluyente</param>
-        /// <param name="repeating">Valores repetidos</param>
+        /// <param name="repeating">Valores repetidos; si es falso, solo se repiten al agotar el rango</param>
         public static Multiplication[] GetRandomMultiplications(int multiple, int totalMultiplications, int min = 0, int max = 81, bool repeating = false)
         {
-            // With repeating false, the range [min, max) must hold at least totalMultiplications
-            // distinct values, or the retry loop below never ends.
             var multiplications = new List<Multiplication>();
-            Multiplication currentMultiplication;
 
             if (repeating)
             {
@@ -95,19 +93,9 @@
             }
             else
             {
-                for (int i = 0; i < totalMultiplications; i++)
-                {
-                    currentMultiplication = GetRandomMultiple(multiple, min, max);
-
-                    // With a fixed multiple, equal entries mean equal random factors, so each new
-                    // factor is redrawn until it is unused.
-                    while (multiplications.Contains(currentMultiplication))
-                    {
-                        currentMultiplication = GetRandomMultiple(multiple, min, max);
-                    }
-
-                    multiplications.Add(currentMultiplication);
-                }
+                // With a fixed multiple there is one exercise for each value in the range.
+                multiplications = DrawWithoutRepeats(totalMultiplications, CountRangeValues(min, max),
+                    () => GetRandomMultiple(multiple, min, max));
             }
 
             // A totalMultiplications of zero or less returns an empty array.
@@ -120,11 +108,10 @@
         /// <param name="totalMultiplications">Cantidad total de multiplicaciones</param>
         /// <param name="min">Rango minimo de valores aleatorios</param>
         /// <param name="max">Rango máximo de valores aleatorios, no incluyente</param>
-        /// <param name="repeating">Valores repetidos</param>
+        /// <param name="repeating">Valores repetidos; si es falso, solo se repiten al agotar los pares del rango</param>
         public static Multiplication[] GetRandomMultiplicationsRandomTables(int totalMultiplications, int min = 0, int max = 81, bool repeating = false)
         {
             var multiplications = new List<Multiplication>();
-            Multiplication currentMultiplication;
 
             if (repeating)
             {
@@ -136,20 +123,11 @@
             }
             else
             {
-                for (int i = 0; i < totalMultiplications; i++)
-                {
-                    currentMultiplication = GetMultiplication(Random.Range(min, max), Random.Range(min, max));
-
-                    // The retry runs only while the candidate is already present and the list
-                    // holds no two equal results. Once any repeated result exists, new duplicates
-                    // are accepted.
-                    while (multiplications.Contains(currentMultiplication) && !ContainsMultiplicationResult(multiplications.ToArray()))
-                    {
-                        currentMultiplication = GetMultiplication(Random.Range(min, max), Random.Range(min, max));
-                    }
-
-                    multiplications.Add(currentMultiplication);
-                }
+                // Both factors are free, so there is one exercise for each ordered pair of values.
+                // Different pairs may still share a result, such as "2 x 6" and "3 x 4".
+                long values = CountRangeValues(min, max);
+                multiplications = DrawWithoutRepeats(totalMultiplications, values * values,
+                    () => GetMultiplication(Random.Range(min, max), Random.Range(min, max)));
             }
 
             return multiplications.ToArray();
@@ -249,5 +227,51 @@
 
             return multiplications;
         }
+
+        /// <summary>
+        /// Genera multiplicaciones por rondas: ninguna vuelve a salir hasta que hayan salido todas las posibles
+        /// </summary>
+        /// <param name="totalMultiplications">Cantidad total de multiplicaciones</param>
+        /// <param name="available">Cantidad de multiplicaciones distintas que puede dar el generador</param>
+        /// <param name="draw">Generador de una multiplicación aleatoria</param>
+        private static List<Multiplication> DrawWithoutRepeats(int totalMultiplications, long available, Func<Multiplication> draw)
+        {
+            var multiplications = new List<Multiplication>();
+            var usedOperations = new HashSet<string>();
+
+            for (int i = 0; i < totalMultiplications; i++)
+            {
+                // With every possible exercise used, a new round starts. Without this the retry
+                // below would never end.
+                if (usedOperations.Count >= available)
+                {
+                    usedOperations.Clear();
+                }
+
+                var currentMultiplication = draw();
+
+                // Add returns false when the exercise already came out in this round.
+                while (!usedOperations.Add(currentMultiplication._operation))
+                {
+                    currentMultiplication = draw();
+                }
+
+                multiplications.Add(currentMultiplication);
+            }
+
+            return multiplications;
+        }
+
+        /// <summary>
+        /// Cuenta los valores distintos que puede devolver Random.Range con estos límites
+        /// </summary>
+        /// <param name="min">Rango minimo de valores aleatorios</param>
+        /// <param name="max">Rango máximo de valores aleatorios, no incluyente</param>
+        private static long CountRangeValues(int min, int max)
+        {
+            // Equal limits always give min, which is one value. Inverted limits cover as many
+            // values as the distance between them.
+            return min == max ? 1 : Math.Abs((long)max - min);
+        }
     }
 }
